The quote analysis view publishes only the vertical side of its scroll viewer: viewport height, scrollable height and last vertical offset, plus an attached property that scrolls a viewer vertically. Horizontal movement is lost, so markup cannot drive or follow a separate horizontal scroll bar when the content is wider than the viewport.

Please offer the same for the horizontal axis, bindable as ViewPortWidth, ScrollableWidth and HorizontalScrollValue, with an attached HorizontalOffsetValue that scrolls the ScrollViewer it is set on. Each axis should record its offset only when that axis moves. The existing vertical properties must keep behaving as they do now.

The view acts as a relay between a ScrollViewer and whatever binds to the view. The opening comment describes three mirrored values, viewport height, scrollable height and last vertical offset, and one attached property that pushes an offset the other way. Everything in that description is vertical. Horizontal state never leaves the viewer through this class, although the viewer reports it through the same events.

The scroll handler shows the gap most clearly. It copies ViewportHeight and ScrollableHeight on every event, then records e.VerticalOffset if VerticalChange is above or below zero. Its own comment says that the event also arrives for horizontal changes with a VerticalChange of 0. So the handler already runs when the user moves sideways, but all it does then is write the two heights again.

Take a viewer whose viewport is 400 wide over content 1000 wide, and let the user drag from horizontal offset 0 to 150 without moving vertically. Under the present lines the heights are written again, the condition is false, and nothing bindable holds 400, 600 or 150. Under the new lines ViewPortWidth becomes 400, ScrollableWidth becomes 600 and HorizontalScrollValue becomes 150, while ScrollValue is still left alone because VerticalChange is 0.

I want the horizontal side to look like the vertical side, because a consumer who knows one should be able to guess the other. That means three ordinary dependency properties of type double with a default of 0.0, and one attached property with static accessors. ViewPortWidth keeps the capital P of ViewPortHeight; it differs from the platform spelling, but two spellings inside one class would be worse.

The recorded offset is called HorizontalScrollValue. Renaming ScrollValue to something axis-specific would be tidier in isolation, but bindings refer to it by string, so a rename could break markup without a compile error. Leaving the old name and qualifying only the new one is the compatible choice, and the comment on the new property says which axis it covers.

A single structure holding both offsets and sizes is another option. I decide against it because a scroll bar needs its viewport size, maximum and value as separate doubles, which is probably how the vertical ones are consumed. One combined object would force a converter or nested paths on every binding, and it would raise a change for all values whenever any of them moved.

In the scroll handler each axis gets its own condition. One shared check for movement on either axis would be shorter, but it would overwrite ScrollValue on a purely horizontal drag, which the existing comment explicitly rules out. With two independent checks a diagonal movement that arrives in one event updates both values, and a pure extent or viewport change updates neither offset.

There is one deliberate difference. The vertical line stores the offset carried by the event arguments, and ScrollChanged is a bubbling event, so a scroll viewer nested inside the content can reach this handler with its own offsets. A single-line text box with long text is the typical horizontal case. For the new value I read HorizontalOffset from the sender instead, so a nested event merely writes the outer viewer's own current offset again.

Whether such nested viewers exist in this view's markup still has to be checked, but reading from the sender costs nothing either way. I leave the vertical line as it stands: switching its source could change what existing bindings receive, and the request is that the vertical side stays put. If it turns out to matter there, it deserves a separate decision.

The size handler needs the widths as well. It currently refreshes both heights and nothing else, so a window made wider would leave the new sizes waiting for the next scroll event. Adding the two width writes there keeps all four sizes in step. It records neither offset, as today, and its summary has to speak of both axes, because the present wording mentions only heights and ScrollValue.

Resizing can still move the horizontal offset indirectly. If the viewer above sits at its maximum of 600 and the viewport grows from 400 to 700, only 300 can be scrolled, so the viewer pulls its offset back to 300. That is real movement with a negative HorizontalChange, so the scroll handler records 300. Testing both directions, as the vertical condition does, is what makes this work.

For the opposite direction I add a callback next to OnVerticalOffsetChanged with the same cast and a call to ScrollToHorizontalOffset. Setting HorizontalOffsetValue to 250 on a viewer scrolls it to 250. Because the callback runs only when the property value changes, setting 250 again after the user has dragged back to 0 does nothing. The vertical callback is driven by property changes too, so I document the limit rather than invent a different rule for one axis.

The cast carries the same requirement as before: the attached property belongs on a ScrollViewer only. Sharing one callback for both attached properties and branching on e.Property would save a few lines, but it hides which axis is being scrolled. Two small methods read better. The opening comment also has to change, since its counts of three mirrored properties and one attached property become wrong.

A test should host the view on an STA thread with a viewer larger than its viewport in both directions and wired to both handlers. It should scroll horizontally and check the two widths and HorizontalScrollValue while ScrollValue stays unchanged, then scroll vertically and check the reverse. It should also widen the viewer at its maximum offset to see the value fall back, and set HorizontalOffsetValue and confirm after layout that the viewer has moved. Whether the markup lets its viewer scroll sideways is a separate check; where it does not, ScrollableWidth should simply stay 0.

@@ -1,10 +1,11 @@
 /*
- * Mirrors a scroll viewer's state into three dependency properties, updated from its scroll and
- * size events: the viewport height, the scrollable height and the last vertical offset. An
- * attached property works in the other direction and scrolls whichever ScrollViewer it is set on
- * to the given offset. The scroll and size handlers share the same refresh of the height values,
- * and only the scroll handler records the offset. The view also selects the tile item under a
- * mouse press and hands hyperlink navigation to a shared helper.
+ * Mirrors a scroll viewer's state into six dependency properties, updated from its scroll and
+ * size events: for each axis the viewport size, the scrollable size and the last offset. Two
+ * attached properties work in the other direction and scroll whichever ScrollViewer they are set
+ * on to the given vertical or horizontal offset. The scroll and size handlers share the same
+ * refresh of the size values, and only the scroll handler records the offsets, each axis on its
+ * own. The view also selects the tile item under a mouse press and hands hyperlink navigation to
+ * a shared helper.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -58,6 +59,46 @@
         }
 
         /// <summary>
+        /// Viewport width of the scroll viewer, refreshed by both the scroll and size handlers; it
+        /// stays 0.0 until the first event arrives.
+        /// </summary>
+        public static readonly DependencyProperty ViewPortWidthProperty = DependencyProperty.Register("ViewPortWidth", typeof(double),
+                                                typeof(EntityOrderQuoteAnalysisView), new PropertyMetadata(0.0));
+
+        public double ViewPortWidth
+        {
+            get
+            {
+                return (double)GetValue(ViewPortWidthProperty);
+            }
+
+            set
+            {
+                SetValue(ViewPortWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Extent width minus viewport width: with a viewport of 400 and content of 1000, this is
+        /// 600.
+        /// </summary>
+        public static readonly DependencyProperty ScrollableWidthProperty = DependencyProperty.Register("ScrollableWidth", typeof(double),
+                                                typeof(EntityOrderQuoteAnalysisView), new PropertyMetadata(0.0));
+
+        public double ScrollableWidth
+        {
+            get
+            {
+                return (double)GetValue(ScrollableWidthProperty);
+            }
+
+            set
+            {
+                SetValue(ScrollableWidthProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Registered as attached rather than regular, so setting it on a ScrollViewer scrolls that
         /// viewer through OnVerticalOffsetChanged; the callback fires only when the value changes,
         /// so setting the same offset again does not scroll.
@@ -73,6 +114,23 @@
                     {
                         return (double)element.GetValue(VerticalOffsetValueProperty);
                     }
+
+        /// <summary>
+        /// Horizontal counterpart of VerticalOffsetValue: setting it on a ScrollViewer scrolls that
+        /// viewer sideways, and setting the same offset again does not scroll.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalOffsetValueProperty = DependencyProperty.RegisterAttached("HorizontalOffsetValue", typeof(double),
+                              typeof(EntityOrderQuoteAnalysisView), new PropertyMetadata(0.0, OnHorizontalOffsetChanged));
+        public static void SetHorizontalOffsetValue(UIElement element, double value)
+        {
+            element.SetValue(HorizontalOffsetValueProperty, value);
+        }
+
+        public static double GetHorizontalOffsetValue(UIElement element)
+        {
+            return (double)element.GetValue(HorizontalOffsetValueProperty);
+        }
+
                     /// <summary>
                     /// Holds the last vertical offset reported by a scroll event; size changes
                     /// never update it.
@@ -92,17 +150,44 @@
             }
         }
 
+        /// <summary>
+        /// Holds the last horizontal offset of the scroll viewer, recorded only when a scroll event
+        /// reports horizontal movement; ScrollValue is the vertical counterpart.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalScrollValueProperty = DependencyProperty.Register("HorizontalScrollValue", typeof(double),
+                                                typeof(EntityOrderQuoteAnalysisView), new PropertyMetadata(0.0));
+        public double HorizontalScrollValue
+        {
+            get
+            {
+                return (double)GetValue(HorizontalScrollValueProperty);
+            }
+
+            set
+            {
+                SetValue(HorizontalScrollValueProperty, value);
+            }
+        }
+
         private void DG_ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             var scrollViewer = (ScrollViewer)sender;
             SetValue(ViewPortHeightProperty, scrollViewer.ViewportHeight);
             SetValue(ScrollableHeightProperty, scrollViewer.ScrollableHeight);
+            SetValue(ViewPortWidthProperty, scrollViewer.ViewportWidth);
+            SetValue(ScrollableWidthProperty, scrollViewer.ScrollableWidth);
             // ScrollChanged also fires for extent, viewport and horizontal changes with a
             // VerticalChange of 0, and only real vertical movement overwrites ScrollValue.
             if (e.VerticalChange > 0 || e.VerticalChange < 0)
             {
                 SetValue(ScrollValueProperty, e.VerticalOffset);
             }
+            // The offset is read from the sender because ScrollChanged bubbles, and a viewer nested
+            // in the content would otherwise report its own horizontal offset here.
+            if (e.HorizontalChange > 0 || e.HorizontalChange < 0)
+            {
+                SetValue(HorizontalScrollValueProperty, scrollViewer.HorizontalOffset);
+            }
         }
 
 
@@ -112,14 +197,17 @@
         }
 
         /// <summary>
-        /// Resizing alters the viewport and scrollable heights without a scroll event, so both are
-        /// refreshed here while ScrollValue is left as it was.
+        /// Resizing can alter the viewport and scrollable sizes of both axes without any scrolling,
+        /// so all four are refreshed here while ScrollValue and HorizontalScrollValue are left as
+        /// they were.
         /// </summary>
         private void DG_ScrollViewer_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             var scrollViewer = (ScrollViewer)sender;
             SetValue(ViewPortHeightProperty, scrollViewer.ViewportHeight);
             SetValue(ScrollableHeightProperty, scrollViewer.ScrollableHeight);
+            SetValue(ViewPortWidthProperty, scrollViewer.ViewportWidth);
+            SetValue(ScrollableWidthProperty, scrollViewer.ScrollableWidth);
         }
 
         private static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -128,6 +216,13 @@
             ScrollViewer s = (ScrollViewer)d;
             s.ScrollToVerticalOffset((double)e.NewValue);
         }
+
+        private static void OnHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // As with the vertical offset, the property may be set only on ScrollViewer instances.
+            ScrollViewer s = (ScrollViewer)d;
+            s.ScrollToHorizontalOffset((double)e.NewValue);
+        }
  
 
         /// <summary>
